The start-workflow activity designer keeps the activity it is editing in a private property that both the edit routine and the dialog's name-check callback overwrite as a side effect. The edit routine also looks up the designer helper service again and again and reaches through the activity for its data on every line. That makes it hard to tell which data object receives the log entries and which receives the workflow id when the dialog closes. The code should read plainly, with no shared mutable state, while storing exactly what it stores today.

Today the designer holds a private settable property, `Activity`, and treats it as a scratch variable. `EditActivity` assigns it from `ModelItem.GetCurrentValue()` and then reads it about a dozen times. `CheckActivityName`, which the dialog calls through `CheckNameDelegate` while it is open, assigns it again from the same source before it passes it to `ValidateName`. So the same field is written from two places. One of those writes happens in the middle of `EditActivity`, during `ShowDialog`. Someone reading `EditActivity` has to notice that a callback may swap the value underneath it. The header comment has to explain this ("reloads the shared Activity property").

This is an outdated idiom: a field used to pass a value between methods. Each method only needs the activity that is current at that moment. The clearer shape is a read-only expression property, `CurrentActivity`, which does the cast in one place. `CheckActivityName` reads it inline. `EditActivity` captures it once in a local `activity`. The callback no longer writes state, and the edit routine works on a value it owns.

I considered turning `Activity` into a getter and calling it everywhere in `EditActivity` instead of using a local. That would re-read the model item about fifteen times and hide the fact that all those writes target one object. A single local says that directly. The one change in behaviour I can think of is this: if the model item's current value were replaced while the modal dialog was open, the old code would write the dialog results to the new instance, because the callback reloaded the field. The new code would write them to the instance captured before the dialog opened. A modal dialog gives the user no way to replace the activity in the meantime, so both readings are probably the same object. That is still worth a quick check in the designer.

The second idiom is the repeated `Context.Services.GetService<DesignerHelperService>()` in `EditActivity`. It is fetched once for the base table id and once for the dialog's constructor. I will hoist it into a local `designerHelper`. I will leave the `ValidationService` lookup inline, because it is used only once. In `CheckActivityName` the helper lookup is also used once, so it stays inline.

The third point matters most for correctness. The OK branch writes `ActivityLogEntries` to `Activity.ActivityData` and then replaces `ActivityData` with `dialog.Data`. Right now only a comment tells the reader that the log entries go to the outgoing object. I will capture `activity.ActivityData` in a local `data` after the null check, and use it for the dialog's initializer and for the log-entry write. The line `data.ActivityLogEntries = dialog.ActivityLogEntries;` then names the object it writes to. Assuming the `ActivityData` getter returns the stored reference, this is the same object as before. The comment changes to say "the data object handed to the dialog". The `WorkflowId` write still goes through `activity.ActivityData` after the replacement, so it lands on `dialog.Data` exactly as before, and its comment stays true.

I keep the null-initialisation as two statements: assign the new data object, then set `WorkflowBaseTableId`. An object initializer would be shorter. But if the `designerHelper.WorkflowVersion.Workflow.TableId` chain threw, an initializer would leave `ActivityData` null, while today it is left as an empty data object. I won't change that state on the failure path. The order of the remaining statements also stays the same: display name, log entries, data replacement, workflow id, description, validation, `Revalidate()`.

Take an activity whose `ActivityData` is null, in a workflow whose table id is 7. Before and after the change, the activity gets a fresh data object with `WorkflowBaseTableId` 7, and the dialog receives `TargetWorkflowTableId` 7. If the user cancels, the fresh data object stays on the activity in both versions. If the user confirms and the dialog returns a different data object with workflow id 12, the log entries land on the fresh object, the activity's data becomes the returned object, and that object's `WorkflowId` becomes 12. Both versions do exactly this.

Besides the method bodies, the header comment needs updating, because it describes the shared property that no longer exists. The property is private, so nothing outside this class depends on its name. The designer registration in `DesignerHelperService` only refers to the type. A test should pin down three things. On OK, the log entries end up on the pre-dialog data object. The workflow id ends up on `dialog.Data`. A null `ActivityData` is filled in with the workflow's table id even when the dialog is cancelled.

@@ -2,7 +2,7 @@
  * Edits a start-workflow activity through a modal dialog. EditActivity makes sure the activity has
  * data and passes that data object and its fields to the dialog. On OK it copies the dialog's
  * results back and revalidates. CheckActivityName becomes the dialog's name-check delegate and
- * reloads the shared Activity property from the model item, so it works on the current instance.
+ * reads the activity from the model item on every call, so it works on the current instance.
  */
 using System.Activities;
 using System.Activities.Presentation.Validation;
@@ -15,7 +15,7 @@
 {
     public partial class StartWorkflowActivityDesigner
     {
-        private StartWorkflowActivity Activity { get; set; }
+        private StartWorkflowActivity CurrentActivity => (StartWorkflowActivity)ModelItem.GetCurrentValue();
 
         public override string IconPath => DesignerWindow.GetImagePath("Tick_16x16");
 
@@ -26,44 +26,44 @@
 
         private bool CheckActivityName(string name, ref string usedName)
         {
-            Activity = (StartWorkflowActivity)ModelItem.GetCurrentValue();
             usedName = name;
-            return !Context.Services.GetService<DesignerHelperService>().ValidateName(name, Activity);
+            return !Context.Services.GetService<DesignerHelperService>().ValidateName(name, CurrentActivity);
         }
 
         protected override void EditActivity()
         {
-            Activity = (StartWorkflowActivity)ModelItem.GetCurrentValue();
+            var activity = CurrentActivity;
+            var designerHelper = Context.Services.GetService<DesignerHelperService>();
             // New data defaults its base table to the table of the workflow being designed, so
             // TargetWorkflowTableId below has a value; this data persists even if the dialog is
             // cancelled.
-            if (Activity.ActivityData == null)
+            if (activity.ActivityData == null)
             {
-                Activity.ActivityData = new StartWorkflowActivityData();
-                Activity.ActivityData.WorkflowBaseTableId = Context.Services.GetService<DesignerHelperService>()
-                    .WorkflowVersion.Workflow.TableId;
+                activity.ActivityData = new StartWorkflowActivityData();
+                activity.ActivityData.WorkflowBaseTableId = designerHelper.WorkflowVersion.Workflow.TableId;
             }
-            var dialog = new StartWorkflow(Context.Services.GetService<DesignerHelperService>().WorkflowVersion)
+            var data = activity.ActivityData;
+            var dialog = new StartWorkflow(designerHelper.WorkflowVersion)
                    {
                        CheckNameDelegate = CheckActivityName,
-                       ActivityName = Activity.DisplayName,
-                       ActivityLogEntries = Activity.ActivityData.ActivityLogEntries.ToArray(),
-                       Data = Activity.ActivityData,
-                       TargetWorkflowTableId = Activity.ActivityData.WorkflowBaseTableId,
-                       WorkflowId = Activity.ActivityData.WorkflowId,
-                       ActivityDescription = Activity.Description
+                       ActivityName = activity.DisplayName,
+                       ActivityLogEntries = data.ActivityLogEntries.ToArray(),
+                       Data = data,
+                       TargetWorkflowTableId = data.WorkflowBaseTableId,
+                       WorkflowId = data.WorkflowId,
+                       ActivityDescription = activity.Description
                    };
             if (dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
-                Activity.DisplayName = dialog.ActivityName;
-                // Log entries are stored on the current data object, which the next line then
-                // replaces with dialog.Data.
-                Activity.ActivityData.ActivityLogEntries = dialog.ActivityLogEntries;
-                Activity.ActivityData = dialog.Data;
+                activity.DisplayName = dialog.ActivityName;
+                // Log entries are stored on the data object handed to the dialog, which the next
+                // line then replaces with dialog.Data.
+                data.ActivityLogEntries = dialog.ActivityLogEntries;
+                activity.ActivityData = dialog.Data;
                 // Assigned after the replacement, so the WorkflowId is stored on the data object
                 // returned by the dialog.
-                Activity.ActivityData.WorkflowId = dialog.WorkflowId;
-                Activity.Description = dialog.ActivityDescription;
+                activity.ActivityData.WorkflowId = dialog.WorkflowId;
+                activity.Description = dialog.ActivityDescription;
                 Context.Services.GetService<ValidationService>().ValidateWorkflow();
                 Revalidate();
             }
